Refreshing a stored procedure parameter's history entry from a row that cannot be read in full leaves the entry half updated. If, say, the ordinal is empty in the database, the refresh fails, but the ID, data type, procedure, name and description already come from the new row, while ordinal, direction and default value are still the previous ones. Such an entry describes a version that never existed, which is worse than a plain failure in a history. A failed refresh should leave the entry exactly as it was, and still raise the same error. Rows that read correctly must give the same values as today.

RefreshMember copies eight columns from a DataRow into eight fields, and it writes each field as soon as it has converted the matching cell. The order is the three Guid columns, then Name, Description, Ordinal, Direction and DefaultValue. Several of those conversions can throw, and nothing undoes the assignments that came before the one that fails. The method therefore has as many partial outcomes as it has columns that can fail after the first.

The ways to fail are already written down next to the code. The summary says a DBNull Name throws InvalidCastException, and the comment above Ordinal says the same for Ordinal and Direction. Description and DefaultValue are cast to string once they are known not to be DBNull, so a column of another type throws there too. DWConvertion.ToGuid can probably reject a bad cell as well, though that has to be checked in its own code.

Take an entry that holds Name "@CustomerId", Description "key", Ordinal 2, Direction 1 and DefaultValue "0". It is refreshed from a row with Name "@ClientId", a DBNull Description, a DBNull Ordinal, Direction 2 and DefaultValue "5". Today Convert.ToInt32 throws on the Ordinal cell. By then the name is "@ClientId" and the description is null, while the ordinal is still 2, the direction 1 and the default "0". No stored version ever looked like that.

With the new order of work the same row throws the same InvalidCastException at the same cell, but the entry still reads "@CustomerId", "key", 2, 1 and "0". If the Ordinal cell holds 3 instead, both the present method and the new one end with "@ClientId", null, 3, 2 and "5". So the only visible difference is the state after a failure, which is the part that is wrong.

The cause is that reading and storing are interleaved, so the cure is to separate them. I convert every cell into a local variable first, and only when all eight are in hand do I copy them to the fields. The copies are plain assignments between variables of the same type, so none of them can fail. Either the method throws before the first field is touched, or all eight fields are replaced.

I considered catching the exception and putting the old values back. That needs eight saved copies and a rethrow, and it does the damage first only to repair it. I also considered moving the eight values into a small holder object that is swapped in one step. That works too, but it makes every getter read through the holder, which is a lot of movement for a fault that sits in one method. Locals keep the fields and the getters as they are.

Making the method more lenient is another way out, for example by treating a DBNull Ordinal as 0. I do not want that. Zero would be an invented position in a history whose purpose is to say what was stored, and the comments describe the exceptions as the known behaviour. A bad row must stay an error, and the columns are converted in the present order, so the first bad cell is still the one that raises it.

Description and DefaultValue each use an if and an else that assign the field directly. With locals, each would need a declaration ahead of the branch and then two assignments, twice over for one identical rule. I put that rule in a small private static method that takes the cell, returns null for DBNull and otherwise casts to string. Each column then becomes one declaration like its neighbours. The cast is the same one as today, so a cell that is not text still raises InvalidCastException, and an empty string stays an empty string.

An entry that has never been filled deserves a thought. If its first row fails, the fields now keep their initial values: empty Guids, null strings and zeros, rather than a few real values beside the defaults. Whether the next property read tries the load again depends on when the base class sets Loaded, and that still has to be checked there. The present change neither relies on that timing nor alters it, since the method does not set Loaded at all.

This does not make refreshing safe against a reader on another thread. The eight assignments at the end still happen one after another, and someone reading in between could see a mixture. The present code has the same limit over a longer stretch, and I see no sign in this method that concurrent use is intended. The promise I write in the comments is therefore only about a row that fails to convert, not about simultaneous access.

The method keeps its signature, and so does the constructor, which matters because entries are created through a factory method that passes only the parent object. The existing remarks on the Guid cells and on Convert.ToInt32 remain true, because the same calls are made on the same cells. The opening file comment and the method summary should both state the new guarantee, since it is something a later editor could break simply by assigning a field early.

A test should fill an entry from a good row, refresh it from a second row in which every column differs and one is bad, and compare all eight properties with the first row. It is worth running with the bad cell in Name, in Ordinal and in Direction, plus a non-text DefaultValue, because that last column fails latest and today leaves seven fields changed. Each case should also expect InvalidCastException. A final case with DBNull in both Description and DefaultValue should succeed and give null for each. The test needs access to internal members, and it has to make sure that reading a property does not start a load of its own.

@@ -1,8 +1,8 @@
 /*
  * Holds one stored version of a stored procedure parameter. RefreshMember copies its ID, data
  * type, owning procedure, name, description, ordinal, direction and default value from a history
- * row. Each property calls the base GetMembers first while Loaded is false, so reading any value
- * can trigger the load.
+ * row; a row that cannot be read in full changes none of them. Each property calls the base
+ * GetMembers first while Loaded is false, so reading any value can trigger the load.
  */
 using System;
 using System.Data;
@@ -30,34 +30,33 @@
         /// <summary>
         /// Name is cast directly, so a DBNull Name throws InvalidCastException. Description and
         /// DefaultValue map DBNull to null.
+        /// All columns are converted into locals before the first field is assigned, so a row that
+        /// throws leaves the values of the previous refresh untouched.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
 			// The three Guid columns pass the raw cell straight to DWConvertion.ToGuid.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDDataType = DWConvertion.ToGuid(dr["IDDataType"]);
-			m_IDModelStoredProcedure = DWConvertion.ToGuid(dr["IDModelStoredProcedure"]);
-			m_Name = (string)(dr["Name"]);
-			if (!(dr["Description"] is DBNull))
-			{
-				m_Description = (string)(dr["Description"]);
-			}
-			else
-			{
-			    m_Description = null;
-			}
+			System.Guid id = DWConvertion.ToGuid(dr["ID"]);
+			System.Guid idDataType = DWConvertion.ToGuid(dr["IDDataType"]);
+			System.Guid idModelStoredProcedure = DWConvertion.ToGuid(dr["IDModelStoredProcedure"]);
+			string name = (string)(dr["Name"]);
+			string description = ToNullableString(dr["Description"]);
 			// Convert.ToInt32 accepts any numeric column type for Ordinal and Direction, but a
 			// DBNull in either throws InvalidCastException.
-			m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
-			m_Direction = Convert.ToInt32(dr["Direction"]);
-			if (!(dr["DefaultValue"] is DBNull))
-			{
-				m_DefaultValue = (string)(dr["DefaultValue"]);
-			}
-			else
-			{
-			    m_DefaultValue = null;
-			}
+			int ordinal = Convert.ToInt32(dr["Ordinal"]);
+			int direction = Convert.ToInt32(dr["Direction"]);
+			string defaultValue = ToNullableString(dr["DefaultValue"]);
+
+			// Every column has been converted by now, so none of these assignments can throw and the
+			// fields always belong to one and the same row.
+			m_ID = id;
+			m_IDDataType = idDataType;
+			m_IDModelStoredProcedure = idModelStoredProcedure;
+			m_Name = name;
+			m_Description = description;
+			m_Ordinal = ordinal;
+			m_Direction = direction;
+			m_DefaultValue = defaultValue;
         }
 		
 		/// <summary>
@@ -159,5 +158,18 @@
 				return m_DefaultValue;
 			}
 		}
+		
+		/// <summary>
+		/// Converts the cell of an optional text column. DBNull becomes null; a cell that holds
+		/// anything but text throws InvalidCastException.
+		/// </summary>
+		private static string ToNullableString(object cell)
+		{
+			if (cell is DBNull)
+			{
+				return null;
+			}
+			return (string)cell;
+		}
     }
 }
